Choosing a conversion format for the recorders fails on texts that mean a listed format but are not typed exactly as listed. A format saved under a culture with a decimal comma ("44,100 kHz, 16 Bit, Stereo"), one in another letter case or with extra spaces, or a tag written as "pcm" or " PCM " is refused. The recorder then quietly keeps the input format. Such texts should pick the format they name, as long as that format is one of those on offer. Texts that name no offered format should still be refused.

Today GetWFX accepts a choice only when the tag is a key of acmTags exactly as written, after null is turned into an empty string, and the format string is character for character in that tag's list. Only then does it loop over every rate, bit depth and channel count and, where FormatText gives the same string, build WFX from it. Any other spelling of a valid format returns false and leaves WFX null. As far as I know of the program, EncoderACM then falls back to the input's own WaveFormat, and the recorders do not look at the return value. So a mistyped choice is not an error anyone sees. It just means the conversion never happens.

Texts like these are plausible. The tag and format come from the recorders' ACMTag and ACMFormat settings, which were probably saved from the real ACM. Its format descriptions follow the user's culture, so a German system writes "44,100 kHz". FormatText always uses the invariant culture and a point. Hand-edited settings add case and whitespace differences on top of that.

I do not want to loosen the match with ad hoc string replacements. Swapping every comma for a point would also change the ", " separators between the parts. Instead I read the format text into its three numbers and a channel word with an anchored regular expression. It accepts either '.' or ',' before exactly three fraction digits, ignores case, and allows whitespace around each part. The parsed values are turned back into text with FormatText, and that text must be in the tag's list. The check against the enumeration stays exactly as strict as before. Only the spelling is relaxed. A parse that succeeds on a format not on offer, such as "96.000 kHz, 16 Bit, Stereo", still returns false. Once the numbers are known, WFX is built from them directly, so the nested loop that looked for them is no longer needed.

For the tag I build the dictionary in ACMEnumCodecs with an ordinal case-insensitive comparer and trim the tag before the lookup. Iterating acmTags, as AudioRecorder does, yields the same single "PCM" entry with the same list, so nothing changes for that caller. The Count check it does is also unaffected. Matching the tag with a manual loop over the keys would work too. The comparer keeps the lookup a plain TryGetValue.

The parser needs care at its edges. A null format must still return false, as formats.Contains(null) does now. Digit runs that do not fit an int make int.TryParse fail rather than throw. I parse with NumberStyles.None and the invariant culture, so only plain ASCII digits count. Non-ASCII digits that \d would match fail there and are refused. The whole-kHz part is guarded before multiplying by 1000, so a huge value cannot overflow into a rate that happens to exist. A bit depth like 24 parses fine but finds no entry in the list, so it is refused as before. An empty format list, when the g_* source is not a supported PCM format, still refuses everything.

Here are two examples. With tag "PCM" and format "44,100 kHz, 16 Bit, Stereo", today's lines return false and WFX is null. The new lines parse 44, 100, 16 and "Stereo", which gives rate 44100, bits 16 and channels 2. FormatText turns these into "44.100 kHz, 16 Bit, Stereo", which is listed, so WFX becomes 44100 Hz, 16 bit, stereo and the call returns true. With tag " pcm " and format "8.000 KHZ , 8 bit , mono", today's lines fail at the tag. The new lines find the PCM entry, parse 8000, 8 and 1, and select 8 kHz 8-bit mono. Exact canonical inputs behave as they do now.

The new import is System.Text.RegularExpressions from the standard library. The doc comment on GetWFX has to say that spelling variants are accepted, because "the named format" alone no longer describes the match.

A test should pin down several cases. The canonical text selects the same WaveFormat as before. The comma, case and spacing variants select the same one. Null and empty tags or formats return false with WFX null. A well-formed text with an unlisted rate or bit depth returns false. An absurdly long digit run returns false without throwing.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CSCore;
 
 namespace AudioConverterLib
@@ -17,6 +18,10 @@
 
         private const int WAVE_FORMAT_PCM = 0x0001;
         private static readonly int[] PcmRates = { 8000, 11025, 12000, 16000, 22050, 24000, 32000, 44100, 48000 };
+
+        /// <summary>A format text as FormatText writes it, also with a decimal comma, any case and loose spacing.</summary>
+        private static readonly Regex FormatPattern = new Regex(@"^\s*(\d+)[.,](\d{3})\s*kHz\s*,\s*(\d+)\s*Bit\s*,\s*(Mono|Stereo)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>Each format tag's name with the texts of its formats, from the last ACMEnumCodecs.</summary>
         public static Dictionary<string, List<string>> acmTags = new Dictionary<string, List<string>>();
@@ -41,21 +46,40 @@
                     foreach (int bits in new[] { 8, 16 })
                         foreach (int channels in new[] { 1, 2 })
                             formats.Add(FormatText(rate, bits, channels));
-            acmTags = new Dictionary<string, List<string>> { { "PCM", formats } };
+            acmTags = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase) { { "PCM", formats } };
         }
 
-        /// <summary>Chooses the named format of the named tag for EncoderACM; false when the last enumeration has none such.</summary>
+        /// <summary>Chooses the named format of the named tag for EncoderACM, whatever the case, spacing or decimal
+        /// separator of the names; false when the last enumeration has none such.</summary>
         public static bool GetWFX(string tag, string format)
         {
             List<string> formats;
+            int rate, bits, channels;
             WFX = null;
-            if (!acmTags.TryGetValue(tag ?? "", out formats) || !formats.Contains(format))
+            if (!acmTags.TryGetValue((tag ?? "").Trim(), out formats)
+                || !TryParseFormat(format, out rate, out bits, out channels)
+                || !formats.Contains(FormatText(rate, bits, channels)))
                 return false;
-            foreach (int rate in PcmRates)
-                foreach (int bits in new[] { 8, 16 })
-                    foreach (int channels in new[] { 1, 2 })
-                        if (FormatText(rate, bits, channels) == format)
-                            WFX = new WaveFormat(rate, bits, channels);
+            WFX = new WaveFormat(rate, bits, channels);
+            return true;
+        }
+
+        /// <summary>Reads rate, bits and channels from a format text; false when it is not one.</summary>
+        private static bool TryParseFormat(string text, out int rate, out int bits, out int channels)
+        {
+            rate = bits = channels = 0;
+            if (text == null)
+                return false;
+            Match match = FormatPattern.Match(text);
+            int kilo, fraction;
+            if (!match.Success
+                || !int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out kilo)
+                || !int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out fraction)
+                || !int.TryParse(match.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture, out bits)
+                || kilo > (int.MaxValue - fraction) / 1000)
+                return false;
+            rate = kilo * 1000 + fraction;
+            channels = string.Equals(match.Groups[4].Value, "Mono", StringComparison.OrdinalIgnoreCase) ? 1 : 2;
             return true;
         }
 
